The handler for the player's load reply stores the whole profile in one unbroken run of assignments. Identity, points, currencies, limits, tutorial and zone progress follow each other without division, and one record position is a bare number, so it is hard to find or check a single area. It can also leave a mixed identity: the new pid is stored before the nickname is read, so a reply with an unusable nickname leaves the new pid beside the old name. Lay the load out by area, keeping values and order, and replace pid and nickname together or not at all.

The handler takes the record out of the reply, returns if it is null, and then stores everything it knows about the player in one sequence. The pid and nickname come first, from fields "0" and "1" of the reply itself. After them come level and experience, the points with their last update times, money and tickets, limits, rank, tutorial records, support and decks, zones, dungeons, the recommender and the guild. Only at the end does it set the PLAYER bit in loadState.

Nothing in that sequence marks where one area stops and the next begins. The headID assignment runs straight into ep, cpLastUpdate into money, honor into epLimit, and buySkillLimitCount into rank. To learn which values make up the limits, or whether a new server field already has a place, I have to read the neighbours on both sides and guess the border. Since each line pairs a property with a position in the record, a wrong pairing is easy to overlook in a run of near-identical lines.

There is also a real fault at the top. The pid is cast and stored in one statement, and the nickname is cast and stored in the next. The comment above them says the explicit string conversion throws InvalidCastException when the field is not a JSON string, and that this happens before any other value is stored. That holds for the pid. It does not hold for the nickname, because by then the pid is already in PlayerData.

Take a session that holds pid "900" and nickname "Ann", and a reply whose field "0" is "1001" and whose field "1" is the number 42, with a record present. Today the first statement stores "1001", the second throws, and PlayerData is left with pid "1001" and nickname "Ann". That pair belongs to no reply at all. If I cast both fields into locals before touching PlayerData, the same reply throws at the same cast, but the profile still reads "900" and "Ann".

With a sound reply, say "1001" and "Bea", both versions end with pid "1001" and nickname "Bea", and the rest of the record is stored as before. If field "0" is the one that is not a string, the exception comes at the first cast in both versions and neither name changes. So the only result that differs is the half-replaced identity, which nobody can sensibly want to keep.

For the layout I cut the sequence into private methods at the joints that are already there: StoreIdentity, StoreBasics, StorePoints, StoreCurrencies, StoreLimits, StoreStanding, StoreTutorial, StoreSupportAndDecks, StoreProgress, StoreRecommenderAndGuild and, last, FinishLoad. OnNetReply then reads as a table of contents after its null check. Because I cut at the joints and call the methods in the same sequence, each assignment happens in the same order as today, which matters if any of those property setters do more than store a value. I have not checked the setters, so keeping the order is the cautious choice.

I considered a table that maps each ePlayerSet member to a setter and a single loop over it. It would be shorter, but the values do not fit one shape. Most are ints, the recommender and the guild ID are strings, and the tutorial records are cast to uint and go to static fields of TutorialSectionRecorder. SetCurrDeckID is called with constants and reads nothing from the record. A table would need an exception for each of these and would hide the pairing of property and position that I want to make easy to check.

Another route is to read the entire record into a staging object and copy it over only once everything has been read. That would extend the all-or-nothing promise from the identity to the whole profile. It would also need a second declaration of every property, to be kept in step with PlayerData by hand. I do not think that is worth it here. If a read fails in the middle of the record, the areas already stored stay stored, as they do today, and I limit the promise to the pid and nickname, which are meaningless apart.

The step order carries two rules, so I state them in a comment where the calls stand. StoreIdentity has to come first, so that an unusable pid or nickname stops the load before anything is written. FinishLoad has to come last, because it marks the player as loaded and tells the listeners, and they should find the full profile. An exception in any earlier step means FinishLoad is never reached, so loadState is not given the PLAYER bit by a load that broke off. That is also how the straight sequence behaves now.

StoreIdentity and FinishLoad take the whole reply, while the others take only the record. The pid and nickname live beside the record and not inside it, and the final step needs the reply to pass on. I keep the parameter names obj and json, so that the bodies can stand as they are and the signatures show at a glance which of the two a step works on.

One position is not named by an enum member. ServerReadyRecord is read from position 28, next to CurRecord, which uses TUTORIAL_NUM. I give the number a name as a constant inside StoreTutorial and keep its value. Adding a member to ePlayerSet might be neater in the long run, but that enum probably serves other replies too, and whether another member already has the value 28 still has to be checked. A local name settles the readability without touching anything shared.

The outward side stays as it is. NetReplySubjectMaker builds the handler with the parameterless constructor and returns it, and neither the constructor nor the signature of OnNetReply changes. All the new methods are private, so they add nothing that other classes could begin to depend on. The positions read from the record are the same, so the server has nothing to adapt to either.

The comments need some care. The remark about the string conversion moves into StoreIdentity and now says that both fields are read before either is stored, since the old wording claimed too much for the nickname. The other remarks stay beside the statements they describe. Each new method gets a short line on what it covers, so that someone adding a field can choose its place without reading the bodies.

A test should pin down the identity first. Starting from a known pid and nickname, a reply with a valid pid and a numeric nickname must throw InvalidCastException and leave both old values and loadState as they were. A second case should feed a full record with a different number at each position and compare every property, the position 28 record included, which would catch an assignment lost or crossed between areas. A third should send a reply whose record is null and find the earlier pid and nickname still in place.

@@ -42,10 +42,38 @@
         if (json == null)
             return;
 
+        // The order of the steps matters at both ends. StoreIdentity comes first, so an unusable
+        // pid or nickname stops the load before any value is stored. FinishLoad comes last, so
+        // the listeners find the full profile.
+        StoreIdentity(obj);
+        StoreBasics(json);
+        StorePoints(json);
+        StoreCurrencies(json);
+        StoreLimits(json);
+        StoreStanding(json);
+        StoreTutorial(json);
+        StoreSupportAndDecks(json);
+        StoreProgress(json);
+        StoreRecommenderAndGuild(json);
+        FinishLoad(obj);
+    }
+
+    // The pid and nickname are fields of the reply itself, beside the record.
+    private void StoreIdentity(LitJson.JsonData obj)
+    {
         // LitJson's explicit string conversion throws InvalidCastException when the field is not a
-        // JSON string, and this happens before any other value is stored.
-        PlayerData.instance.pid = (string)obj["0"];
-        PlayerData.instance.nickname = (string)obj["1"];
+        // JSON string. Both fields are read before either is stored, so the pid and nickname are
+        // replaced together or not at all.
+        string pid = (string)obj["0"];
+        string nickname = (string)obj["1"];
+
+        PlayerData.instance.pid = pid;
+        PlayerData.instance.nickname = nickname;
+    }
+
+    // Last login, level, experience and head.
+    private void StoreBasics(LitJson.JsonData json)
+    {
         // Each getInt call reads the value at the ePlayerSet member's integer position in the
         // record. Changing an enum member's value therefore changes which server field lands in
         // each property.
@@ -53,6 +81,11 @@
         PlayerData.instance.level = NetDataFunc.getInt(json, (int)ePlayerSet.LV);
         PlayerData.instance.exp = NetDataFunc.getInt(json, (int)ePlayerSet.EXP);   
         PlayerData.instance.headID = NetDataFunc.getInt(json, (int)ePlayerSet.HEAD_ID);
+    }
+
+    // The ep, bp, ip, ap and cp values, each with the time of its last update.
+    private void StorePoints(LitJson.JsonData json)
+    {
         PlayerData.instance.ep = NetDataFunc.getInt(json, (int)ePlayerSet.EP);
         PlayerData.instance.epLastUpdate = NetDataFunc.getInt(json, (int)ePlayerSet.EP_LAST);
         PlayerData.instance.bp = NetDataFunc.getInt(json, (int)ePlayerSet.BP);
@@ -63,10 +96,20 @@
         PlayerData.instance.apLastUpdate = NetDataFunc.getInt(json, (int)ePlayerSet.AP_LAST);
         PlayerData.instance.cp = NetDataFunc.getInt(json, (int)ePlayerSet.CP);
         PlayerData.instance.cpLastUpdate = NetDataFunc.getInt(json, (int)ePlayerSet.CP_LAST);
+    }
+
+    // Money, tickets and honor. The guild coin is stored with the guild.
+    private void StoreCurrencies(LitJson.JsonData json)
+    {
         PlayerData.instance.money = NetDataFunc.getInt(json, (int)ePlayerSet.MONEY);       
         PlayerData.instance.buyMoneyCount = NetDataFunc.getInt(json, (int)ePlayerSet.BUY_MONEY_COUNT);
         PlayerData.instance.ticket = NetDataFunc.getInt(json, (int)ePlayerSet.TICKET);                
 		PlayerData.instance.honor = NetDataFunc.getInt(json, (int)ePlayerSet.HONOR);
+    }
+
+    // Upper limits of points and storage, and how often the storage limits were bought up.
+    private void StoreLimits(LitJson.JsonData json)
+    {
         PlayerData.instance.epLimit = NetDataFunc.getInt(json, (int)ePlayerSet.EP_LIMIT);
         PlayerData.instance.bpLimit = NetDataFunc.getInt(json, (int)ePlayerSet.BP_LIMIT);
         PlayerData.instance.apLimit= NetDataFunc.getInt(json, (int)ePlayerSet.AP_LIMIT);                
@@ -82,13 +125,30 @@
         PlayerData.instance.buyDeckLimitCount = NetDataFunc.getInt(json, (int)ePlayerSet.BUY_DECK_LIMIT_COUNT);
         PlayerData.instance.buyItemLimitCount = NetDataFunc.getInt(json, (int)ePlayerSet.BUY_ITEM_LIMIT_COUNT);
         PlayerData.instance.buySkillLimitCount = NetDataFunc.getInt(json, (int)ePlayerSet.BUY_SKILL_LIMIT_COUNT);
+    }
+
+    // Rank, rank points and VIP time.
+    private void StoreStanding(LitJson.JsonData json)
+    {
         PlayerData.instance.rank = NetDataFunc.getInt(json, (int)ePlayerSet.RANK);
         PlayerData.instance.point = NetDataFunc.getInt(json, (int)ePlayerSet.POINT);
         PlayerData.instance.vipTime = NetDataFunc.getInt(json, (int)ePlayerSet.VIP_DUE_DATE);
-        // Tutorial progress goes to TutorialSectionRecorder's static fields instead of PlayerData,
-        // and the int read is cast to uint.
+    }
+
+    // Tutorial progress goes to TutorialSectionRecorder's static fields instead of PlayerData,
+    // and the int read is cast to uint.
+    private void StoreTutorial(LitJson.JsonData json)
+    {
+        // Position of the server-ready record, read by number and not through ePlayerSet.
+        const int serverReadyIndex = 28;
+
         TutorialSectionRecorder.CurRecord = (uint)NetDataFunc.getInt(json, (int)ePlayerSet.TUTORIAL_NUM);
-        TutorialSectionRecorder.ServerReadyRecord = (uint)NetDataFunc.getInt(json, 28);
+        TutorialSectionRecorder.ServerReadyRecord = (uint)NetDataFunc.getInt(json, serverReadyIndex);
+    }
+
+    // The selected support and the current decks.
+    private void StoreSupportAndDecks(LitJson.JsonData json)
+    {
         // Only the pid of the current support entry is set; the other fields of currSupportData
         // keep their earlier values.
         PlayerData.instance.supportMgr.currSupportData.pid = NetDataFunc.getString(json, (int)ePlayerSet.SELECTED_SUPPORT);
@@ -98,6 +158,11 @@
         PlayerData.instance.deckMgr.SetCurrDeckID(0, 1);
         PlayerData.instance.deckMgr.SetCurrDeckID(0, 2);
         PlayerData.instance.deckMgr.SetCurrDeckID(0, 3);
+    }
+
+    // Current and available places, zones first and then dungeons.
+    private void StoreProgress(LitJson.JsonData json)
+    {
         PlayerData.instance.subZoneMgr.currSubZone = NetDataFunc.getInt(json, (int)ePlayerSet.PROGRESS_SUB_ZONE);
         PlayerData.instance.subZoneMgr.currArea = NetDataFunc.getInt(json, (int)ePlayerSet.PROGRESS_SUB_ZONE_AREA);
         PlayerData.instance.subZoneMgr.availableZone = NetDataFunc.getInt(json, (int)ePlayerSet.AVAILABLE_ZONE);
@@ -106,6 +171,11 @@
         PlayerData.instance.dungeonMgr.currDungeonArea = NetDataFunc.getInt(json, (int)ePlayerSet.PROGRESS_DUNGEON_AREA);
         PlayerData.instance.dungeonMgr.availableMap   = NetDataFunc.getInt(json, (int)ePlayerSet.AVAILABLE_MAP);
         PlayerData.instance.dungeonMgr.availableDungeon = NetDataFunc.getInt(json, (int)ePlayerSet.AVAILABLE_DUNGEON);
+    }
+
+    // The recommender with its bonus, and the guild with its coin.
+    private void StoreRecommenderAndGuild(LitJson.JsonData json)
+    {
         PlayerData.instance.recommender = NetDataFunc.getString(json, (int)ePlayerSet.RECOMMENDER);
         PlayerData.instance.presenteeCount = NetDataFunc.getInt(json, (int)ePlayerSet.PRESENTEE_COUNT);
 		// recommenderBonus is read as a list of ints with getIntList, unlike the single values
@@ -114,6 +184,11 @@
 		PlayerData.instance.guildcoin = NetDataFunc.getInt(json, (int)ePlayerSet.GUILDCOIN);
         PlayerData.instance.guildMgr.guildID = NetDataFunc.getString(json, (int)ePlayerSet.GUILD);
                 
+    }
+
+    // Marks the player as loaded and tells the listeners. Runs only after every store step.
+    private void FinishLoad(LitJson.JsonData obj)
+    {
         // The bitwise OR adds the PLAYER flag and keeps any load flags that other replies have
         // already set.
         DefConst.loadState |= (int)eLoadState.PLAYER;
